The time between enemy waves is fixed at 7.5 seconds for every room. Rooms with short or long pattern lists cannot be paced any faster or slower. Each room should be able to set its own gap between timed waves, and rooms that set nothing should keep today's 7.5 seconds.

Today `SpawnNextPatternOnTimer` opens with `yield return new WaitForSeconds(7.5f)`. It then idles while `GameManager.State` is not GAME, and only after that does it pick and start the next pattern. Both `StartPattern` and `CompletePattern` restart this coroutine, so every automatic wave in every room is at least 7.5 seconds behind the previous start. The literal is the only thing that sets the pace, and nothing outside the class can reach it. Rooms are also built in code, not only in the editor, so a room-level value is the natural place for this setting.

I want a public float field, `patternInterval`, that defaults to 7.5f, and the coroutine should wait that long. I prefer a per-instance field to a second constant beside `COROUTINE_SPAWN_TIMER`. A constant would still be the same for every room. A parameter on `StartPattern` would not work either, because the restart goes through `StartCoroutine(COROUTINE_SPAWN_TIMER)` by name, which passes no argument. A field is read fresh each time the wait begins, so both restart paths pick it up with no other change. Callers that never touch it keep the current behaviour. The class header comment and the coroutine's summary both state "7.5 s", so they need to say the wait comes from the field, with 7.5 as the default.

For edge cases, the value is read when each wait starts. Changing it during a wait therefore affects only the next wait. A zero or negative interval makes the wait effectively a frame. That is a valid (if aggressive) setting, and the pellet check and the `_patternIndex < spawnPatterns.Count` bound still limit how many patterns can start. The pause loop and the pellet retry are untouched, so the retry after too few pellets also uses the new interval.

For example, take a room with four patterns and the field left alone. The second wave starts 7.5 seconds after the first, as now. With `patternInterval` set to 3, it starts 3 seconds after the first, provided the state is GAME and enough pellets remain. A play test should set a short interval and check that the second pattern is running after that time but not before it. It should also check that a fresh instance reports 7.5.

@@ -1,6 +1,6 @@
 /*
  * Runs a room's enemy spawn waves. StartPattern begins a random pattern, then the next one comes
- * from either a 7.5 s timer coroutine or CompletePattern, until as many patterns have started as
+ * from either a timer coroutine (patternInterval, 7.5 s by default) or CompletePattern, until as many patterns have started as
  * the list holds. Both paths avoid repeating the previous pick, reserve the last list entry for
  * the final wave and may add a power pellet. They share _patternIndex, patternNum and
  * _currentPattern, and each restart of the timer begins a fresh wait.
@@ -19,6 +19,12 @@
 public class PatternManager : MonoBehaviour
 {
 	public const string COROUTINE_SPAWN_TIMER = "SpawnNextPatternOnTimer";
+	
+	/// <summary>
+	/// Seconds the timer waits before starting the next pattern on its own. Rooms can shorten or
+	/// lengthen it to change their pace; it is read each time a wait begins.
+	/// </summary>
+	public float patternInterval = 7.5f;
 	
     [HideInInspector]
     public List<EnemyZone> enemyZones;
@@ -72,12 +78,12 @@
 	}
 
     /// <summary>
-    /// Waits 7.5 s, then idles a frame at a time while the game state is anything but GAME, so
-    /// pauses and menus delay the next wave.
+    /// Waits patternInterval seconds (7.5 by default), then idles a frame at a time while the game
+    /// state is anything but GAME, so pauses and menus delay the next wave.
     /// </summary>
     private IEnumerator SpawnNextPatternOnTimer()
 	{
-        yield return new WaitForSeconds(7.5f);
+        yield return new WaitForSeconds(patternInterval);
         while (GameManager.State != GameManager.GameState.GAME)
         {
             yield return 0;
